A satellite's place in the sky is available only as elevation and azimuth. Code that needs a line-of-sight vector, or the angle between two satellites, must do its own trigonometry, choose its own axis conventions and remember to check validity first.

We want the info itself to give its direction as local east, north and up components, to be set or built from such a vector, and to report the angular separation from another info. An unusable input must be refused clearly. The descriptions of both angles should state the convention correctly. Existing results and the encoded form stay as they are.

The type carries a valid flag and two angles, and offers the angles through plain properties. That is enough for showing a satellite on a sky plot, but not for geometry. Anything that wants a line of sight has to read Elev and Azi, convert both to radians, and apply sines and cosines in the right order. The type is the one place that knows what its angles mean, so the conversion belongs here.

The documentation makes that job harder than it should be. The remark on Elev speaks of a line drawn from the center of the earth to the satellite, measured from the horizon of the receiver. Taken literally that is not the elevation a receiver sees, because the line has to start at the receiver. The remark on Azi speaks of a line through true north and never says which way the angle grows. Someone deriving a vector from those two sentences could easily get a sign or an axis wrong.

Validity is the second trap. Both angle getters return the stored value without looking at the flag. An info that is not valid and holds zero angles therefore looks like a satellite due north on the horizon: elevation 0 and azimuth 0 turn into east 0, north 1, up 0. That is a perfectly normal unit vector, so nothing downstream would notice that it means nothing.

For the outward direction I choose one method, GetDirection, with three out parameters and a bool result. When the flag is false it returns false and sets all three components to zero, a vector that cannot be mistaken for a real direction. Three separate properties would read nicely, but they would have no way to say that there is no answer, and they would repeat the trigonometry. The bool result also matches how ReadFrom already reports success.

The formula is the usual one for a local east, north, up frame: the horizontal part is the cosine of the elevation, split into east by the sine of the azimuth and north by its cosine, and up is the sine of the elevation. For elevation 30 degrees and azimuth 90 degrees, today a caller gets just those two angles back. With the new method it gets about 0.866 east, practically 0 north and 0.5 up.

The separation between two satellites is where simple code goes wrong most often. Take two satellites on the horizon at azimuths 10 and 350 degrees. Subtracting the azimuths gives 340 degrees, while they are really 20 degrees apart. Near the zenith it is worse: two satellites at elevation 80 degrees with azimuths 0 and 180 are also only 20 degrees apart. Working from the two vectors gets both right without special cases for wrapping.

I could take the arc cosine of the dot product, but that loses precision for satellites close together, where the cosine is nearly flat, and rounding can push the product slightly over 1 and yield no number at all. The arc tangent of the cross product length over the dot product has neither problem and covers zero to half a turn. If either info is not valid, GetSeparation returns false and leaves the separation at SAngle.Zero.

The inward direction, SetDirection, takes components of any length, since the natural source is the difference between a satellite position and a receiver position rotated into the local frame, probably in metres. Only the ratio matters to the arc tangents. For example, components 1, 1 and the square root of 2 have a horizontal length equal to the up part, so both elevation and azimuth come out at 45 degrees, about 0.7854 radians.

Some inputs have no direction. A zero vector, a component that is not a number, and an infinite length all have to be refused. I phrase the length check as a negated greater-than so that a length that is not a number fails it too. On refusal SetDirection returns false and touches nothing, so the previous angles survive. The new three-component constructor has no result to return, so it starts from an invalid info with zero angles and stays that way when the vector is refused. Its comment says so.

Straight up is a different case. There the azimuth is undefined, yet the direction is perfectly good, so it should be accepted. The arc tangent of zero over zero is defined as zero in the standard library, which leaves azimuth 0 at elevation 90 degrees, a sensible choice that needs no extra branch.

Azimuth also needs a fixed range. The arc tangent gives values from minus to plus half a turn, so negative results get a full turn added. The subtle part is the narrowing to float: with east at -0.000000001 and north at 1, the azimuth is just short of a full turn and rounds up to about 6.2831855, slightly more than two pi. I check after narrowing and turn that into zero, so the result stays below a full turn.

I go through float because the decoding code already builds its angles from Radian with a single-precision value, and the encoded form carries no more than that. With three new uses beside the two in ReadFrom, a small private ToAngle helper holds the conversion. ReadFrom still reads the elevation first and the azimuth second, and each value goes through the same cast, so a decoded record yields the same angles as now. The price is a rounding of well under a millionth of a radian, harmless for satellite geometry.

Nothing that exists changes its result. GPSMeasSV fills its info through Set with two angles and reads Elev, Azi and IsValid back, and all of those keep their signatures and behaviour. The new setter gets its own name instead of being another Set, because Set always accepts what it is given while this one can refuse. The remaining comments follow the same idea: IsValid tells the reader that assigning it leaves the angles alone, and Reset says that no direction remains.

Tests should pin the convention first: due north, due east and straight up, each in both directions. After that come a round trip for a southwest satellite, whose azimuth lies past half a turn, the almost-north vector that must give zero, and refusal of a zero vector with the earlier angles intact. For the separation, the 10 and 350 degree pair, two identical infos and one invalid info cover the cases that matter. Comparisons need a small tolerance because of the float step.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The GPS measurement SV info.
+    /// It holds the elevation and azimuth of a satellite as seen from the receiver, and converts
+    /// them to and from a direction in the local east, north, up frame.
     /// </summary>
     /// <remarks>Any changes to this structure must also be made to the
     /// memberwise copy in the Copy method.
     /// </remarks>
     public struct GPSMeasSVInfo : IFlattenable, IRegularClass<GPSMeasSVInfo>
     {
+        // One full turn in radians.
+        private const double FullTurn = 2.0 * System.Math.PI;
+
         private bool isValid;
         private SAngle elev;
         private SAngle azi;
@@ -23,6 +28,19 @@
             elev = _elev;
             azi = _azi;
          }
+
+        /// <summary>
+        /// Creates the info from a direction in the local frame of the receiver. The info is
+        /// not valid if SetDirection refuses the direction.
+        /// </summary>
+        public GPSMeasSVInfo(double east, double north, double up)
+        {
+            // All fields must be assigned before SetDirection can be called.
+            isValid = false;
+            elev = SAngle.Zero;
+            azi = SAngle.Zero;
+            SetDirection(east, north, up);
+        }
 
         public GPSMeasSVInfo(GPSMeasSVInfo info)
         {
@@ -115,8 +133,8 @@
                 newInfo.isValid = reader.ReadBoolean();
                 if (newInfo.isValid)
                 {
-                    newInfo.elev = (SAngle)new Radian(reader.ReadSingle());
-                    newInfo.azi = (SAngle)new Radian(reader.ReadSingle());
+                    newInfo.elev = ToAngle(reader.ReadSingle());
+                    newInfo.azi = ToAngle(reader.ReadSingle());
                 }
                 Copy(newInfo);
                 return true;
@@ -129,7 +147,8 @@
 
         /// <summary>
         /// Gets or sets whether this object's internals is
-        /// considered valid.
+        /// considered valid. Setting it leaves the angles alone; they only
+        /// stand for a direction while it is true.
         /// </summary>
         public bool IsValid
         {
@@ -141,8 +160,8 @@
         /// Gets or sets the elevation.
         /// </summary>
 		/// <remarks>
-		/// The elevation is the angle of a line drawn from the center of 
-		/// the earth to the satellite as measured from the local horizon of the GPS receiver. 
+		/// The elevation is the angle from the local horizon of the GPS receiver up to the line
+		/// drawn from the receiver to the satellite.
 		/// </remarks>
         public SAngle Elev
         {
@@ -154,8 +173,8 @@
         /// Gets or sets the azimuth.
         /// </summary>
 		/// <remarks>
-		/// The azimuth is the angle of a line from the SA through true north on the horizon of the GPS 
-		/// receiver.
+		/// The azimuth is the angle along the horizon of the GPS receiver from true north to the
+		/// satellite, growing clockwise, so that due east is a quarter turn.
 		/// </remarks>
         public SAngle Azi
         {
@@ -164,7 +183,58 @@
         }
 
         /// <summary>
-        /// Resets the values of the GPSMeasSVInfo.
+        /// Gets the direction of the satellite as a unit vector in the local frame of the
+        /// receiver.
+        /// </summary>
+        /// <param name="east">The east component.</param>
+        /// <param name="north">The north component.</param>
+        /// <param name="up">The up component.</param>
+        /// <returns>False, with all components zero, if the info is not valid.</returns>
+        public bool GetDirection(out double east, out double north, out double up)
+        {
+            if (!isValid)
+            {
+                east = 0.0;
+                north = 0.0;
+                up = 0.0;
+                return false;
+            }
+
+            double elevation = elev.AsRadian.Value;
+            double azimuth = azi.AsRadian.Value;
+            double horizontal = System.Math.Cos(elevation);
+            east = horizontal * System.Math.Sin(azimuth);
+            north = horizontal * System.Math.Cos(azimuth);
+            up = System.Math.Sin(elevation);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the angle between this satellite and another as seen from the receiver.
+        /// </summary>
+        /// <param name="other">The info of the other satellite.</param>
+        /// <param name="separation">The angle, from zero to half a turn.</param>
+        /// <returns>False, with a zero angle, if either info is not valid.</returns>
+        public bool GetSeparation(GPSMeasSVInfo other, out SAngle separation)
+        {
+            separation = SAngle.Zero;
+            double e1, n1, u1, e2, n2, u2;
+            if (!GetDirection(out e1, out n1, out u1)) return false;
+            if (!other.GetDirection(out e2, out n2, out u2)) return false;
+
+            // The arc cosine of the dot product alone is inaccurate for satellites that are
+            // close together, so the length of the cross product is used as well.
+            double crossE = n1 * u2 - u1 * n2;
+            double crossN = u1 * e2 - e1 * u2;
+            double crossU = e1 * n2 - n1 * e2;
+            double cross = System.Math.Sqrt(crossE * crossE + crossN * crossN + crossU * crossU);
+            double dot = e1 * e2 + n1 * n2 + u1 * u2;
+            separation = ToAngle((float)System.Math.Atan2(cross, dot));
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the values of the GPSMeasSVInfo, which leaves it without a direction.
         /// </summary>
         public void Reset()
         {
@@ -174,7 +244,7 @@
         }
 
         /// <summary>
-        /// Sets the elevation and azimuth.
+        /// Sets the elevation and azimuth, and marks the info as valid.
         /// </summary>
         /// <param name="_elev">The elevation.</param>
         /// <param name="_azi">The azimuth.</param>
@@ -184,5 +254,36 @@
             elev = _elev;
             azi = _azi;
         }
+
+        /// <summary>
+        /// Sets the elevation and azimuth from a direction in the local frame of the receiver.
+        /// The direction can have any length. Straight up or down gives a zero azimuth.
+        /// </summary>
+        /// <param name="east">The east component.</param>
+        /// <param name="north">The north component.</param>
+        /// <param name="up">The up component.</param>
+        /// <returns>False, with the info unchanged, if the length of the direction is zero,
+        /// infinite or not a number.</returns>
+        public bool SetDirection(double east, double north, double up)
+        {
+            double horizontal = System.Math.Sqrt(east * east + north * north);
+            double length = System.Math.Sqrt(horizontal * horizontal + up * up);
+            // Negated so that a length that is not a number is refused too.
+            if (!(length > 0.0) || double.IsInfinity(length)) return false;
+
+            double azimuth = System.Math.Atan2(east, north);
+            if (azimuth < 0.0) azimuth += FullTurn;
+            // Just short of a full turn, the float can round up past it.
+            float narrowed = (float)azimuth;
+            if (narrowed >= FullTurn) narrowed = 0.0f;
+
+            Set(ToAngle((float)System.Math.Atan2(up, horizontal)), ToAngle(narrowed));
+            return true;
+        }
+
+        private static SAngle ToAngle(float radians)
+        {
+            return (SAngle)new Radian(radians);
+        }
     };
 }
